The job tests each pin down a single picture and trust the rest. The stage select test taps only stage 3, although its own comment gives the tap point of every stage. The stage label is fully checked only for stage 3, and never for any sub-stage after the first. Nothing checks that the label survives a retry, and nothing checks that a dimmed gallery thumbnail stays shut. A mix-up between stages, a sub-stage label that never moves on, or a locked picture that opens would all pass. The tests should cover all four stage pictures, the label of every sub-stage and after a retry, and a locked thumbnail.

The stage select test starts the "game" scene, waits three seconds, and checks the stage select music and menu. It then taps 240,380 and checks that the zero-based usStageNo is 2. Last, it checks three parts of DispMainSc.StageObj: 48, 55 and 46. Its comment already gives the whole layout. By the PlayStage formula, stage n sits at x 240 or 720 and y 180 or 380. Stage 3 is only one of the four positions the formula covers. If stages 2 and 4 were wired to the wrong index, or the right-hand column did nothing, the suite would still pass.

I can work out the other three points from the two that the file already names. The music test calls 240,180 stage 1, and the stage select test calls 240,380 stage 3. Odd stages therefore sit at x 240 and even stages at x 720, with stages 1 and 2 on the 180 row and 3 and 4 on the 380 row. For stage n that gives x = n odd ? 240 : 720 and y = n <= 2 ? 180 : 380. Stage 2 lands on 720,180 and stage 4 on 720,380, and the formula returns the two points the file already uses for stages 1 and 3.

The label parts follow a pattern that I can infer from the existing checks. After stage 3 is picked, StageObj[0] shows part 48, StageObj[1] part 55 and StageObj[2] part 46. The round test plays stage 1 and finds part 46 in both StageObj[0] and StageObj[2]. The most likely reading is that the label reads "stage-sub-stage": digit d is part 45 + d and part 55 is the dash. That makes stage 3 read "3-1" and stage 1 read "1-1". I rest the new checks on this reading. It fits every value in the file, and a failure would point straight at the label.

So I turn the first half of the stage select test into a loop over stages 1 to 4. The file's opening comment already says that each pass of a looped test restarts through Game.Start, and two other tests loop this way. Each pass starts "game", waits the same three seconds, checks the music and the menu as before, and taps the point for that stage. After two seconds it checks usStageNo against stage - 1 and the label parts 45 + stage, 55 and 46. Under the present lines only stage 3 is checked: 240,380 gives usStageNo 2 and parts 48, 55, 46. Under the new lines the stage 2 pass taps 720,180 and expects usStageNo 1 and parts 47, 55, 46. The stage 4 pass taps 720,380 and expects usStageNo 3 and parts 49, 55, 46. The stage 3 pass makes exactly the checks the test makes today, so no check is dropped. The back-button half of the test stays as it is.

I considered a separate test for each stage, or a theory with inline data. The file uses plain Fact methods with foreach loops for its variants, though, and a loop keeps the shared start-up checks in one place. The other three passes do cost about fifteen seconds of simulated play. That is cheap next to the sub-stage test, which already waits far longer.

usStageNo is compared as it is today. The present check compares the literal 2 against it, so comparing stage - 1, which is also an int, infers the same type.

The round test checks StageObj[0] and StageObj[2] for stage 1 but skips StageObj[1]. The dash in the middle goes unchecked there even though the stage 3 check includes it. I add part 55 to that assertion and a short comment saying the label reads "1-1". This sharpens the existing check without loosening it.

The sub-stage test is the only place where the second number of the label should change. It plays stage 2 through sub-stages 0 to 3 and checks the board size and bomb count each time. It never looks at the label, so a label stuck on "2-1" across all four boards would go unnoticed. Right after the board assertion, at the same point in each pass, I add a check that StageObj[0] shows 47, StageObj[1] shows 55 and StageObj[2] shows 46 + sub. For sub 0 that expects 47, 55, 46, which reads "2-1". For sub 3, the board with 18 rows, 30 columns, 32-pixel cells and 60 bombs, it expects 47, 55, 49, which reads "2-4". The check sits where the board check already passes, after PlayStage for the first board and after the centre tap and the 1.5 s wait for later ones. Any new board is already built by then, and the label is probably redrawn with it.

The retry branch of the game-over test checks that both lives come back, that the job step is BJOB_PLAY and that every cell is closed again. It does not check that the player is still on stage 1, sub-stage 1. A retry that quietly moved on to another sub-stage, or lost the label, would pass. I add the full "1-1" label check, parts 46, 55 and 46, right after the closed-cell check. A retry probably rebuilds the same sub-stage, so this is the expected result. The title branch stays as it is.

The gallery test opens an unlocked picture at 844,267 and checks its clip and playback speed. It never shows that a locked one stays shut. The thumbnail check above it expects every index outside 5 to 9 to be dimmed to 10/255 after Game.Start with stage2 4. The last thumbnail sits at 844,517, the point the unlock test calls the last thumbnail. It is probably index 19, and so dimmed here. Before the unlocked picture is opened, I tap 844,517, wait the same 1.5 s that the unlocked picture gets, and check that DispGallerySc.VideoObj is still null and that the gallery music is still playing. Today an unlocked and a locked thumbnail are not told apart by any test. With the new check, a gallery that ignored the dimming would fail.

One tap on that thumbnail must not set off the unlock that the ten-tap test relies on. That test shows nothing unlocks until ten taps in a row, and this test never taps 844,517 again. The later tap at 844,267 lands on a different thumbnail and probably breaks any run anyway. I note this in the comment, because a reader may otherwise wonder whether the tap counts toward the unlock.

The order of the gallery test stays the same. The extra tap goes between the thumbnail colour check and the tap that opens Video_Clip1. The assertions that follow still start from a closed picture and the gallery music, which is the same state they see today.

Nothing outside this file changes. Every new point and part number comes from values this file already uses, or from the label pattern they imply. I still have to check that Game.Start("game") with no saved progress lets stages 2 and 4 be picked, as it does stage 3 today. The new checks rest only on Game.Start, Game.Wait, Game.Tap, Game.ShowsPart, Game.Bgm, DispSelectSc.MenuObj, Bomber.usStageNo, DispMainSc.StageObj and DispGallerySc.VideoObj, all of which the file already calls in the same way.

@@ -59,16 +59,22 @@
 	[Fact]
 	public void StageSelectWaitsForAPictureOrBack()
 	{
-		Game.Start("game");
-		Game.Wait(3);
-		Assert.Equal("BGM_STAGE_SEL(Clone)", Game.Bgm);
-		Assert.True(DispSelectSc.MenuObj);
-		// By the PlayStage formula, stage n sits at x 240 or 720 and y 180 or 380. So 240,380 is
-		// stage 3, and the zero-based usStageNo is 2.
-		Game.Tap(240, 380);
-		Game.Wait(2);
-		Assert.Equal(2, Bomber.usStageNo);
-		Assert.True(Game.ShowsPart(DispMainSc.StageObj[0], 48) && Game.ShowsPart(DispMainSc.StageObj[1], 55) && Game.ShowsPart(DispMainSc.StageObj[2], 46));
+		// By the PlayStage formula, stage n sits at x 240 or 720 and y 180 or 380: odd stages on
+		// the left, and stages 1 and 2 on the top row. So 240,380 is stage 3, with the zero-based
+		// usStageNo 2, and 720,180 is stage 2. Each pass picks one of the four pictures.
+		for( int stage = 1 ; stage <= 4 ; stage++ )
+		{
+			Game.Start("game");
+			Game.Wait(3);
+			Assert.Equal("BGM_STAGE_SEL(Clone)", Game.Bgm);
+			Assert.True(DispSelectSc.MenuObj);
+			Game.Tap(stage % 2 == 1 ? 240 : 720, stage <= 2 ? 180 : 380);
+			Game.Wait(2);
+			Assert.Equal(stage - 1, Bomber.usStageNo);
+			// The label reads stage, dash, sub-stage. Digit d is part 45 + d and the dash is part
+			// 55, so stage 3 shows 48, 55 and 46, and stage 4 shows 49, 55 and 46.
+			Assert.True(Game.ShowsPart(DispMainSc.StageObj[0], 45 + stage) && Game.ShowsPart(DispMainSc.StageObj[1], 55) && Game.ShowsPart(DispMainSc.StageObj[2], 46));
+		}
 
 		Game.Start("game");
 		Game.Wait(1);
@@ -85,7 +91,8 @@
 		// width, and 64 + 12 × 48 = 640 fills the height below the top band that TapCell adds.
 		Assert.Equal((12, 20, 48, 30), (Bomber.iGyo, Bomber.iRetsu, Bomber.iMasuSize, (int)Bomber.usBomberCnt));
 		Assert.Equal(30, Game.Cells.Count(Game.Bomb));
-		Assert.True(Game.ShowsPart(DispMainSc.StageObj[0], 46) && Game.ShowsPart(DispMainSc.StageObj[2], 46));
+		// The label reads 1-1: part 46 for each 1 and part 55 for the dash.
+		Assert.True(Game.ShowsPart(DispMainSc.StageObj[0], 46) && Game.ShowsPart(DispMainSc.StageObj[1], 55) && Game.ShowsPart(DispMainSc.StageObj[2], 46));
 		Assert.True(Game.ShowsPart(DispMainSc.LifeObj, 47));
 		// The flags-left counter shows 3 and 0, one flag for each of the 30 bombs.
 		Assert.True(Game.ShowsDigit(DispMainSc.FlagCntObj[0], 3) && Game.ShowsDigit(DispMainSc.FlagCntObj[1], 0));
@@ -153,6 +160,8 @@
 				Assert.Equal(2, Bomber.usLife);
 				Assert.Equal((ushort)BJOB_STEP.BJOB_PLAY, Bomber.usJobStep);
 				Assert.All(Game.Cells, c => Assert.Equal(255, Bomber.bOpenData[c.gyo, c.retsu]));
+				// The retry replays the same sub-stage, so the label still reads 1-1.
+				Assert.True(Game.ShowsPart(DispMainSc.StageObj[0], 46) && Game.ShowsPart(DispMainSc.StageObj[1], 55) && Game.ShowsPart(DispMainSc.StageObj[2], 46));
 			}
 			else
 			{
@@ -171,6 +180,9 @@
 		for( int sub = 0 ; sub < 4 ; sub++ )
 		{
 			Assert.Equal(sub == 0 ? (12, 20, 48, 30) : boards[sub - 1], (Bomber.iGyo, Bomber.iRetsu, Bomber.iMasuSize, (int)Bomber.usBomberCnt));
+			// The label reads 2, the dash, then the one-based sub-stage, so its last part runs
+			// from 46 on the first board to 49 on the last.
+			Assert.True(Game.ShowsPart(DispMainSc.StageObj[0], 47) && Game.ShowsPart(DispMainSc.StageObj[1], 55) && Game.ShowsPart(DispMainSc.StageObj[2], 46 + sub));
 			// Only the last sub-stage plays a video. For stage 2 it is the clip named Video_Clip1.
 			Assert.Equal(sub == 3 ? "Video_Clip1" : null, DispMainSc.VideoObj?.GetComponent<VideoPlayer>().clip.name);
 			// The board is cleared by flagging every bomb and opening each safe cell still closed.
@@ -207,6 +219,13 @@
 		// Start with stage2 4 saves stage1 as 0 too. Thumbnails 5 to 9 are expected at full red;
 		// all others are dimmed to 10/255.
 		Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(i >= 5 && i <= 9 ? 1 : 10 / 255f, Game.Colour(DispGallerySc.StageObj[i]).r));
+		// The last thumbnail, at 844,517, is still dimmed here, so a tap on it opens no picture
+		// and leaves the gallery music playing. One tap is far from the ten in a row that unlock
+		// everything.
+		Game.Tap(844, 517);
+		Game.Wait(1.5f);
+		Assert.Null(DispGallerySc.VideoObj);
+		Assert.Equal("BGM_GALLERY(Clone)", Game.Bgm);
 		Game.Tap(844, 267);
 		Game.Wait(1.5f);
 		// Opening a picture stops the music. Closing it with a tap in the middle brings the
